The form 14 appendix for 2011 is exported even when the stored procedures have nothing to report for the chosen year and quarter. The user then gets a spreadsheet with blank or zero figures and no hint that the wrong period may have been picked.

When the livestock counts or the farm counts are missing or all zero, tell the user which of the two it is and for which period. Let them choose between exporting anyway and stopping without a spreadsheet. Periods with both kinds of figures must export as before, with no extra question.

The report takes a year and a quarter from the user, fills the "table" and "farms" tables from two stored procedures, adds a few single rows and ends in ShowReport with the Xls format. Nothing between the two Fill calls and that export looks at what came back. Fill is happy with zero rows, so an empty period goes through exactly the same path as a full one.

The result is a form that looks finished but says nothing. Region, address, phone and mail still come from the administration settings, so the sheet has a proper header above empty figures. For a statistical appendix that is awkward: a blank form caused by a mistyped year looks the same as one for a territory that really has no animals. Only the user can tell those apart, so the report should ask and not decide.

That is why I do not simply refuse to export. A territory with no livestock may still have to hand in the form, and a hard stop would take that away. A Yes/No question keeps the present outcome one keypress away, since Yes is the default button, and No ends Run before any of the single rows are added. Run already works through a dialog with the user, so one more modal window does not break an unattended use that I can infer from this code.

Counting rows alone is too weak a test. I do not know whether the procedures return no rows for an empty period or rows with zeros in them; an aggregate like GET_COUNT_FARMS probably returns one row either way. So the check asks whether any row has a non-zero number in the count columns: COUNT_ANIMAL for livestock, and COUNT_FARMS or COUNT_SHIFT_FARMS for farms. One non-zero value in either farm column is enough, because a zero in just one of them can be a perfectly good answer.

The two parts are checked separately, each right after its own Fill, and the names of the empty ones are collected in a list. Testing only for both being empty would miss the more suspicious case where farms are counted but no animal is. It also lets the message name what is missing. With livestock present and farms at zero, the user reads only about "количество хозяйств".

The cell values need some care. The column types may come from the report's own table definitions, so I do not cast to a fixed type. Each value goes through Convert.ToString and then decimal.TryParse, both in the current culture, so a decimal survives the round trip. DBNull becomes an empty string, fails to parse and counts as no figure, which is what I want. Text that is not a number would also count as no figure; for count columns that seems acceptable, and the worst outcome is one needless question.

Take 2011 and quarter 2, with no rows in "table" and one farms row holding 0 and 0. At present both Fill calls succeed and the Xls export follows with no livestock lines and zero farms. With the check, the list holds "поголовье скота" and "количество хозяйств", and the user is asked about "2 квартал 2011 года". Now take one animal row with COUNT_ANIMAL equal to 15 and a farms row of 3 and 0. Both checks succeed, the list stays empty, no question appears and the export goes ahead as it does today.

The early return needs its own dlg.Dispose, because it leaves Run while the period dialog is still alive. The period text is built from the year string and dlg.Quarter as chosen, so the user sees the quarter they picked. Leaving at this point means the report instance is prepared but never shown. The queries here only select, so I expect no trace in the database, but it still has to be checked that an unshown instance holds on to nothing. The summary at the top of the file also gains a sentence, since the export no longer always follows the queries.

A test should pin down HasCounts through its effect: no rows, a single row of zeros and a row of DBNull all lead to the question, while one non-zero cell in any row, or in the second farm column only, does not. Beyond that, answering No must leave ShowReport uncalled, and answering Yes must give the same rows and the same export as before. The message should list only the missing parts, so the case with just one of them empty deserves its own check.

@@ -3,9 +3,11 @@
  * its own report name with "(2011)" in the title. The user picks a year and quarter. Two stored
  * procedures are read in the shared Database transaction into the "table" and "farms" tables.
  * Single rows for the territory code, the organisation code, the next year and the administration
- * header are then added before the Xls export.
+ * header are then added before the Xls export. If the livestock or the farm counts are missing or
+ * all zero, the user is first asked whether to export the report anyway.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXDARIA.Core.Reports;
 using FirebirdSql.Data.FirebirdClient;
@@ -46,6 +48,11 @@
             adapter.SelectCommand.Parameters.AddWithValue("@date", "01.01." + year);
             adapter.Fill(DataSet.Tables["table"]);
 
+            // Names of the report parts that have no figures for the chosen period.
+            var missingParts = new List<string>();
+            if (!HasCounts(DataSet.Tables["table"], "COUNT_ANIMAL"))
+                missingParts.Add("поголовье скота");
+
             var adapter2 = new FbDataAdapter(
                         "SELECT F.COUNT_FARMS, "
                         + "F.COUNT_SHIFT_FARMS "
@@ -54,6 +61,20 @@
             adapter2.SelectCommand.Parameters.AddWithValue("@okato", okato);
             adapter2.SelectCommand.Parameters.AddWithValue("@date", "01.01." + year);
             adapter2.Fill(DataSet.Tables["farms"]);
+
+            // One non-zero farm count is enough; the other may rightly be zero.
+            if (!HasCounts(DataSet.Tables["farms"], "COUNT_FARMS", "COUNT_SHIFT_FARMS"))
+                missingParts.Add("количество хозяйств");
+
+            if (missingParts.Count > 0)
+            {
+                var period = dlg.Quarter.ToString() + " квартал " + year + " года";
+                if (!ConfirmIncompleteExport(period, missingParts))
+                {
+                    dlg.Dispose();
+                    return;
+                }
+            }
 
             var okatoRow = DataSet.Tables["okato"].Rows.Add();
             okatoRow["okato"] = okato;
@@ -86,5 +107,39 @@
 
             ShowReport(ReportExportFormat.Xls, true);
         }
+
+        // Tells whether any row holds a non-zero number in at least one of the given columns.
+        private static bool HasCounts(DataTable table, params string[] columns)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (var column in columns)
+                {
+                    decimal count;
+                    // DBNull becomes an empty string, which does not parse and so is no figure.
+                    if (decimal.TryParse(Convert.ToString(row[column]), out count) && count != 0)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Names the missing parts and asks whether the report is to be exported without them.
+        private static bool ConfirmIncompleteExport(string period, List<string> missingParts)
+        {
+            var message = "За выбранный период (" + period + ") нет данных: "
+                + String.Join(", ", missingParts.ToArray()) + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Все равно сформировать отчет?";
+
+            var answer = System.Windows.Forms.MessageBox.Show(
+                message,
+                "Нет данных для отчета",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
